The second part of the runa scene is timed, not driven by what happens on screen. When runa sets off for the runStart_7 point, the scene waits a flat second and then pans the camera back to the player. The player never sees her run, and "ridingRuna" is removed and control passes on while she may still be walking. The scene should keep the camera on runa for her whole run and go on only once she has arrived. If she cannot get there, a bounded wait must let it finish anyway rather than hang.

Event 1 works in three stages inside DoEvent. Stage 0 gives the NavMeshAgent the position of "runaPoint_runStart_7" as its destination and sets its speed to 2. It bumps subStep and then calls Invoke("DoEvent",1). Stage 1 is CameraToPlayer, which begins a pan. When the pan arrives, Update calls DoEvent, and stage 2 destroys "ridingRuna" and calls DoNextEvent on the FieldEvent. The comment above the Invoke says this outright: the scene goes on after one second whether or not the walk has finished.

That one second has nothing to do with how far runa has to go. Say the point is 6 units away. At speed 2 the walk takes about 3 seconds. Today the camera leaves her after 1 second, so she runs off screen. The pan ease in Update moves by (destination − position)·deltaTime·4 and stops within 0.01, which takes on the order of a second or two. Stage 2 therefore probably fires while she still has ground to cover. The payoff of the scene, her run to the start point, happens where the player cannot see it.

The file already has the pieces for arrival-based sequencing, but they are not in use and would not be dependable if used. AgentMove sets a destination and turns agentMoving on after 0.1 s. Update then waits for remainingDistance==0 before it calls DoEvent. An exact comparison with zero is fragile. An agent with a non-zero stoppingDistance halts short of the point and never reports zero. While pathPending is true, remainingDistance does not yet describe the new path. The block also calls DoEvent before it clears agentMoving, so a stage that starts a new move from inside DoEvent would have its flag cleared right after setting it. Nothing bounds the wait either. An unreachable point would stall the scene for good.

So I want three things. The first is a camera that tracks the moving object while it runs. The second is a dependable test for "arrived". The third is a time limit, so the scene always moves on. Stage 0 of event 1 will start the follow, set the speed and hand the walk to AgentMove. Runa's arrival will then run stage 1 through the agentMoving check in Update. Stage 1 stops the follow before CameraToPlayer starts its pan. Stage 2 stays as it is, so the removal of "ridingRuna" and the hand-off to the FieldEvent keep their order.

For the follow I could add the runner's displacement to the camera each frame. That moves the camera rigidly. Instead I ease it toward a target point with the same deltaTime·4 factor the pan uses, so the motion matches the rest of the scene. The target point has to come from the same geometry as CameraToTarget, which folds height into x and z at half weight. I move that folding into a small helper, FoldHeight, and CameraToTarget calls it in place of its inline vector, so its result is the same.

The fold is linear and leaves y at zero. Because of that, StartCameraFollow can record followOffset as the camera position minus the folded position of the target. Each frame the wanted camera position is then the folded current position plus that offset. Whatever framing the camera had when the follow began is kept, camera height included, because the fold contributes no y at all. StartCameraFollow also sets cameraDontMove on Player_play, as the other camera helpers do, so the player's camera logic keeps out of the way.

The follow runs only while cameraMoving is false, so it never fights a pan. In event 1 no pan should be running when stage 0 begins. Event 0's pan ends in its own stage 1, which only then moves on to the next line. I track this object's own transform, because its agent is the one being sent to runStart_7. The header calls the panned-to object "runa" and says this object is the one sent off. Since the follow works from an offset, it stays correct even if those turn out to be two different objects.

Arrival becomes AgentArrived. It returns false while pathPending is true. Otherwise it accepts remainingDistance less than or equal to stoppingDistance plus a small arrivalTolerance of 0.05. Both members exist on the NavMeshAgent the file already uses, so no new import is needed. AgentMove resets agentMoveTimer. Update adds deltaTime to it each frame while agentMoving is on, and once it reaches arrivalTimeout, set to 8 seconds, it counts the walk as done. I also reorder the block so agentMoving is cleared before DoEvent runs, and a stage may then start another move.

I make runaWalkSpeed, arrivalTimeout and arrivalTolerance public fields. The class already exposes public fields such as nowSpecialEventNum and talkingListFile, and this lets a scene tune them in the inspector. runaWalkSpeed defaults to 2, so the walking speed stays what it is today. Only the timing around the walk changes.

Take the 6-unit walk at speed 2 again. Today stage 1 fires at t = 1 s, the camera heads back to the player, and stage 2 follows the pan. After the change the camera eases along behind runa. At roughly t = 3.1 s she is within the stoppingDistance plus 0.05, stage 1 fires and the pan begins. Stage 2 runs only after the pan lands. Now suppose runaPoint_runStart_7 lies off the NavMesh, so remainingDistance may never drop low enough. Today that makes no difference, because the Invoke fires anyway. After the change the timer reaches 8 seconds and the scene goes on just as it would on arrival, with runa still heading wherever the agent takes her.

A few edge cases. The timer only runs once agentMoving is on, so the limit counts from 0.1 s after AgentMove, which is harmless. If the agent already stands on the point, AgentArrived is true on the first check and the scene goes on at once, which is right. remainingDistance can read as infinity while a path is incomplete, but the timeout covers that. StopCameraFollow clears followTarget, so once stage 1 starts nothing in Update refers to runa's transform, and stage 2 can destroy "ridingRuna" safely.

Some comments would become wrong, and I rewrite them. The header says event 1 sends the object off and returns the camera, but it now follows, waits and then returns. The comment about carrying on after 1 s goes, and new ones state the stage triggers. The note on the folding moves to FoldHeight, while CameraToTarget keeps its remark that the first call measures from the player.

A test should pin down four things. First, stage 1 of event 1 must not run before AgentArrived is true or the timer reaches arrivalTimeout. Second, it must run exactly once. Third, the follow must keep the camera's starting offset for a target that moves with no height change. Fourth, CameraToTarget must still produce the same destination for a given pair of positions. It should also check that DoNextEvent is still reached when the destination cannot be reached.

@@ -3,7 +3,8 @@
  * and FieldEvent components of its own. It reads its per-language text like the other scenes,
  * stepping through talk lines on clicks and "event:N" lines through DoEvent. Event 0 halts the
  * object, turns it to 180 degrees and pans the camera to "runa". Event 1 sends it to runStart_7
- * and returns the camera to the player, then removes "ridingRuna" before passing control to the
+ * with the camera following it, waits until it arrives (or until arrivalTimeout runs out), then
+ * returns the camera to the player and removes "ridingRuna" before passing control to the
  * FieldEvent. There is no objList; everything is found by name.
  */
 using UnityEngine;
@@ -40,6 +41,18 @@
 	private GameObject cameraTarget;
 
 	private bool skipTalkChecking;
+
+	// Speed and limits for the walk to runStart_7. The walk counts as finished once the agent is
+	// within its stoppingDistance plus arrivalTolerance, or once arrivalTimeout seconds have
+	// passed, so the scene never waits forever on an unreachable point.
+	public float runaWalkSpeed=2;
+	public float arrivalTimeout=8;
+	public float arrivalTolerance=0.05f;
+	private float agentMoveTimer;
+
+	private bool cameraFollowing;
+	private GameObject followTarget;
+	private Vector3 followOffset;
     
     void Start () {
 		dataSet=GameObject.Find("DataSet").GetComponent<DataSet>();
@@ -116,10 +129,18 @@
 				DoEvent();
 			}
 		}
+		if (cameraFollowing==true && cameraMoving==false) {
+			// Eases towards the followed object's position, folded the same way as in
+			// CameraToTarget, keeping the offset the camera had when following began.
+			Vector3 followDestination=FoldHeight(followTarget.transform.position)+followOffset;
+			mainCamera.transform.position+=(followDestination-mainCamera.transform.position)*Time.deltaTime*4;
+		}
 		if (agentMoving==true) {
-			if (agentMoveTarget.GetComponent<NavMeshAgent>().remainingDistance==0) {
+			agentMoveTimer+=Time.deltaTime;
+			if (AgentArrived() || agentMoveTimer>=arrivalTimeout) {
+				// Cleared before DoEvent so that the next stage may start another move.
+				agentMoving=false;
 				DoEvent();
-				agentMoving=false;
 			}
 		}
     }
@@ -155,14 +176,17 @@
 		    case 1 :
 				switch (subStep) {
 			    	case 0:
-						GetComponent<NavMeshAgent>().destination=GameObject.Find("runaPoint_runStart_7").transform.position;
-						GetComponent<NavMeshAgent>().speed=2;
+			    		// The camera follows the walk; arrival at runStart_7, or arrivalTimeout,
+			    		// runs stage 1.
+						StartCameraFollow(gameObject);
+						GetComponent<NavMeshAgent>().speed=runaWalkSpeed;
+						AgentMove(gameObject,GameObject.Find("runaPoint_runStart_7").transform.position);
 			    		subStep++;
-			    		// Continues after 1 s whether or not the walk has finished; the pan to the
-			    		// player then runs stage 2 on arrival.
-			    		Invoke("DoEvent",1);
 			    		break;
 			    	case 1:
+			    		// Following stops before the pan to the player, which runs stage 2 on
+			    		// arrival.
+						StopCameraFollow();
 						CameraToPlayer();
 			    		subStep++;
 			    		break;
@@ -191,16 +215,44 @@
     	playerObj.GetComponent<Player_play>().cameraDontMove=true;
     	cameraMoving=true;
     	Vector3 diff=target.transform.position-cameraTarget.transform.position;
-    	// Same half-weight folding of height into x and z as in the other scenes; the first call
-    	// measures from the player.
-    	cameraDestination=mainCamera.transform.position+new Vector3(diff.x-diff.y*0.5f,0,diff.z+diff.y*0.5f);
+    	// The first call measures from the player.
+    	cameraDestination=mainCamera.transform.position+FoldHeight(diff);
     	cameraTarget=target;
+    }
+
+    // Same half-weight folding of height into x and z as in the other scenes.
+    Vector3 FoldHeight (Vector3 v) {
+    	return new Vector3(v.x-v.y*0.5f,0,v.z+v.y*0.5f);
+    }
+
+    void StartCameraFollow (GameObject target) {
+    	followTarget=target;
+    	playerObj.GetComponent<Player_play>().cameraDontMove=true;
+    	// FoldHeight is linear and leaves y at zero, so this offset keeps the present framing,
+    	// camera height included.
+    	followOffset=mainCamera.transform.position-FoldHeight(target.transform.position);
+    	cameraFollowing=true;
+    }
+
+    void StopCameraFollow () {
+    	cameraFollowing=false;
+    	followTarget=null;
     }
 
 	void AgentMove (GameObject target,Vector3 pos) {
 		agentMoveTarget=target;
 		agentMoveTarget.GetComponent<NavMeshAgent>().destination=pos;
+		agentMoveTimer=0;
 		Invoke("AgentMovingSwitchOn",0.1f);
+	}
+
+	bool AgentArrived () {
+		NavMeshAgent agent=agentMoveTarget.GetComponent<NavMeshAgent>();
+		// While a path is still being computed, remainingDistance does not describe it yet.
+		if (agent.pathPending) {
+			return false;
+		}
+		return agent.remainingDistance<=agent.stoppingDistance+arrivalTolerance;
 	}
 	
 	void AgentMovingSwitchOn () {
